Alert history can only be read as "the first N records" and pruned as "everything older than a time stamp". Nobody can ask for the alerts of one period, learn how many there were, or remove just those while keeping older ones.

Callers should be able to read, count and clear the alerts of a period. The start belongs to the period and the end does not, so it fits the existing pruning boundary. Period reads take a maximum count and come oldest first, or newest first on request. Existing read and clear calls must give the same results as today.

The history supports two kinds of bulk work today. GetRecords takes a count and passes Query.All() to Find with that count as the limit, so it returns at most that many records from the front of the collection. Clear takes one time stamp and deletes everything strictly older. The time stamp is what gives an alert its place in a history, yet reading ignores it entirely and clearing uses it only as a single upper bound.

Say the collection holds four alerts, stored in this order, with stamps 900, 1000, 1500 and 2000. To see what happened from 1000 up to 2000, a caller now has to fetch everything and filter it. GetRecords(2) is no help, because it takes from the front and probably yields 900 and 1000. Clearing has the mirror problem: Clear(2000) removes 900, 1000 and 1500 and returns 3, and no argument makes it spare 900 while dropping the two after it.

I want a period to be a pair of stamps that works the same way in three operations: reading, counting and clearing. The boundary rule matters most. Clear keeps a record stamped exactly at its argument, so its bound is exclusive at the top. If a period includes its begin and excludes its end, then Clear(1000) and a period beginning at 1000 meet without overlap or gap, and two adjacent periods never both claim the same alert. An inclusive end would be easier to say aloud, but it would count an alert on the boundary twice.

Because three operations depend on that rule, it should be written once. A small private helper, InPeriod, builds the predicate x.TimeStamp >= begin && x.TimeStamp < end as an expression, and Count, Where and DeleteMany all take it. It has to be an Expression rather than a plain delegate, since LiteDB translates the tree into its own filter, and that is why System.Linq.Expressions joins the imports. Clear already hands DeleteMany a lambda comparing TimeStamp with a captured parameter, so this form of filter is nothing new for the collection.

For the public side I prefer overloads of GetRecords and Clear to new verbs, because the operations are the same ones narrowed to a period. The argument counts differ, so a call with one argument still binds to the method it binds to now. The data service calls GetRecords(count) and Clear with a minimum time stamp, and both keep compiling and keep their meaning. Counting has no counterpart among these methods, so it becomes GetCount(begin, end).

Counting earns its place because period reads have a limit. If a caller asks for at most 100 alerts and gets 100, the list alone does not say whether the period held more. GetCount answers that without loading the records into a list, and it also tells a caller how many alerts a period clear is about to remove, provided nothing is added in between. Each call opens the database for itself, so two calls in a row are not one atomic step.

Once a limit is involved, order decides which records survive it. I do not want to lean on whatever order the collection happens to return, so a period read sorts by TimeStamp explicitly. Oldest first is the default, as it reads like a log. With a small count the recent end is often the interesting one, hence an optional newestFirst argument. The sort is applied before the limit, so newest first with a count of 2 really means the two latest alerts, not the two earliest turned around.

With the four stamps above, GetRecords(1000, 2000, 10) returns 1000 and 1500, and GetCount(1000, 2000) returns 2. GetRecords(900, 2001, 2, true) returns 2000 and then 1500, while the same call without the last argument returns 900 and 1000. Clear(1000, 2000) returns 2 and leaves 900 and 2000 in place, which is exactly the result that cannot be had today.

The edges mostly follow from the predicate. If begin equals end, or lies after it, no stamp can satisfy both comparisons, so the read is empty and the count and the number removed are zero. I see no reason to throw for that. A count of zero or less returns an empty list before the database is opened, just as the existing read does. Alerts sharing a stamp have no promised order between them, since the sort key is the stamp alone.

The existing GetRecords logs a RESULT line, checks for an empty result and then builds the list. It does this on a deferred sequence, so r.Count() twice and ToList once probably mean the query runs up to three times. Repeating that for a sorted query would be wasteful, so both reads go through one helper, ReadList, which materialises the sequence once, logs the count from that list and returns it. An empty sequence still gives an empty list, and the debug text stays the same. The null check goes because LiteDB's Find returns a sequence, never null. The helper has to run inside the using block, since the records are fetched only while the sequence is enumerated.

I considered an index on TimeStamp to speed up the filter and decided against it here. Creating one would write to existing database files, and a request for period queries should not alter stored data as a side effect. Without it the period operations probably scan the collection, which is what Clear most likely does already.

Tests should fix the boundaries first: a record stamped at begin is included and one stamped at end is not, across reading, counting and clearing. Next come both orders with a count smaller than the period, inserted out of time order so that storage order cannot pass by accident. A period clear should leave an older record behind, and a reversed period should touch nothing. The one-argument GetRecords and Clear deserve a check next to these, to show that their results have not moved.

@@ -1,5 +1,6 @@
 /*
- * Keeps alert records in a LiteDB collection and adds, reads, deletes and prunes them. Each
+ * Keeps alert records in a LiteDB collection and adds, reads, counts, deletes and prunes them.
+ * Counting works on a period given as two time stamps, and reading and pruning can too. Each
  * operation opens the database file named by the inherited dbName, reaches the collection named by
  * dbTableName through GetCollection, and disposes the database before returning, so no connection
  * is held between calls. Add checks for null and hands the record to Insert; GetAll calls
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NLog;
 using LiteDB;
 using PriteTec.Common;
@@ -41,6 +43,15 @@
             return Insert(record);
         }
 
+        public int GetCount(long begin, long end)
+        {
+            using (var db = new LiteDatabase(dbName))
+            {
+                // Not bounded by any limit, so it tells whether a limited read left records out.
+                return GetCollection(db).Count(InPeriod(begin, end));
+            }
+        }
+
         public List<AlertRecord> GetAll()
         {
             return GetRecords(int.MaxValue);
@@ -58,22 +69,27 @@
             {
                 // Skips none and takes at most count records, so count 5 over 12 stored records
                 // yields 5.
-                IEnumerable<AlertRecord> r = GetCollection(db).Find(Query.All(), 0, count);
+                return ReadList(GetCollection(db).Find(Query.All(), 0, count));
+            }
+        }
 
-                NcLogger.Debug(logger, "-----------------------------");
-                if (r != null)
-                {
-                    NcLogger.Debug(logger, "RESULT : " + r.Count().ToString());
-                }
-                NcLogger.Debug(logger, "-----------------------------");
+        public List<AlertRecord> GetRecords(long begin, long end, int count, bool newestFirst = false)
+        {
+            // Zero or a negative count gives an empty list, as in the read without a period.
+            if (count <= 0)
+            {
+                return new List<AlertRecord>();
+            }
 
-                if (r == null || r.Count() == 0)
-                {
-                    return new List<AlertRecord>();
-                }
-
-                // The list is built while the database is still open inside the using block.
-                return r.ToList<AlertRecord>();
+            using (var db = new LiteDatabase(dbName))
+            {
+                // Sorted before the limit applies, so newestFirst with count 2 gives the two
+                // latest records of the period.
+                return ReadList(GetCollection(db).Query()
+                    .Where(InPeriod(begin, end))
+                    .OrderBy(x => x.TimeStamp, newestFirst ? Query.Descending : Query.Ascending)
+                    .Limit(count)
+                    .ToEnumerable());
             }
         }
 
@@ -102,6 +118,15 @@
             }
         }
 
+        public int Clear(long begin, long end)
+        {
+            using (var db = new LiteDatabase(dbName))
+            {
+                // Records older than begin are kept, and the number removed is returned.
+                return GetCollection(db).DeleteMany(InPeriod(begin, end));
+            }
+        }
+
         private ILiteCollection<AlertRecord> GetCollection(LiteDatabase db)
         {
             return db.GetCollection<AlertRecord>(dbTableName);
@@ -121,6 +146,25 @@
             return false;
         }
 
+        private static Expression<Func<AlertRecord, bool>> InPeriod(long begin, long end)
+        {
+            // begin belongs to the period and end does not, so adjacent periods never share a
+            // record. Nothing matches when end is not after begin.
+            return x => x.TimeStamp >= begin && x.TimeStamp < end;
+        }
+
+        private List<AlertRecord> ReadList(IEnumerable<AlertRecord> r)
+        {
+            // Must be called while the database is still open: the records are read here, once.
+            List<AlertRecord> list = r.ToList();
+
+            NcLogger.Debug(logger, "-----------------------------");
+            NcLogger.Debug(logger, "RESULT : " + list.Count.ToString());
+            NcLogger.Debug(logger, "-----------------------------");
+
+            return list;
+        }
+
         private bool IsExist(int id)
         {
             using (var db = new LiteDatabase(dbName))
